Letting go of OK for an instant while skipping throws away the whole hold: pressing again restarts the bar from empty, even if it was nearly full. Back is also unreliable, because once the overlay has faded it no longer brings the info prompt up, and pressing it while the prompt is showing does not keep the prompt there. Pressing OK again should continue from the level the bar has reached. A release should leave the bar still for 0.3 seconds in total per attempt before draining. Back should reopen a faded prompt and extend a visible one. Mashing OK must not become a shortcut.

The overlay is a small state machine, and the hold lives in one number, `_skipTime`, measured against `_skipTimeMax`, which is 2 seconds. `ExecuteProgress` adds the frame time, `ExecuteUnProgress` takes it away again, and both draw the ratio on the panel. The trouble sits at the point where the two meet: `EnterProgress` sets `_skipTime` to zero every time it runs, and `OnOK` enters `Progress` from `UnProgress` as well as from a fresh start. So the drain animates a level that the next press then ignores.

With numbers: a player holds OK for 1.2 s, so the bar reads 0.6. The thumb slips, and OK is pressed again 0.2 s later. Today the bar has drained to 1.0 s, or 0.5, and the press drops it to 0, leaving a full 2 s to hold. With the level kept and a short wait on release, the bar still reads 0.6 at the second press and 0.8 s is left. If the gap is 0.7 s instead, the present code again starts from 0, while the new behaviour waits 0.3 s, drains for 0.4 s, resumes at 0.8 s (a reading of 0.4) and needs 1.2 s more.

The reset cannot simply disappear, because a new attempt must still start empty. I move it to `EnterInfo`. `OnOK` goes through `Info` before `Progress` when the overlay is hidden or cancelled, and a press while the prompt is up comes from `Info` already. Every fresh hold therefore runs `EnterInfo` first, while a resumed hold goes directly to `Progress` and never touches it. That one distinction is the one I need, and the state machine already makes it.

The reset also matters between showings. `ContentsManager` builds a single `SkipUI` in a field initialiser and keeps it, so values left in its fields outlive one use of the overlay. If a hold is interrupted at 1.5 s and the overlay is used again later, the prompt's entry clears the old time before anything is drawn from it. I do not need a second reset in the hidden state.

For the slip itself, keeping the level would already help, but the bar would start sinking in the very first frame after a release, which looks like punishment for a twitch. I want a short rest first. I could fold a countdown into `ExecuteUnProgress` and return early while it runs, but then one state would mean two things. A separate `Pause` state suits a file that already gives each phase its own name and handler. It needs no entry handler: its execute step counts time and leaves the bar alone, so the panel keeps the last level drawn.

The rest period brings a danger. If each release earned a fresh 0.3 s, someone tapping OK with 0.1 s presses and 0.1 s gaps would never drain at all and would fill the bar after twenty taps. Today that tapping gets nowhere, because every press begins at zero, and a hold-to-skip control exists to stop exactly this. So the wait is a budget for the whole attempt: `_pauseTime` is cleared in `EnterInfo` together with `_skipTime`, and not on each release.

With the budget, the same tapping gets three free gaps, roughly 0.3 s of fill, and after that each gap drains about what each press gains. `OnOkUp` has to check the budget itself and go directly to `UnProgress` once it is spent. If it always went through `Pause`, every later release would still win one update without a drain, and those frames would add up slowly. A player who presses for clearly longer than they release can still finish, and I accept that, since it is close to an actual hold.

Resuming also means the panel must show the right level as soon as `Progress` is entered. `ShowProgress` may prepare the bar in some way of its own, which still has to be checked in the panel class, so I draw the current level right after calling it. A fresh hold draws 0 there, and a resumed one draws the level it left.

Three places now change or redraw the same number, so I give them one helper, `MoveProgress`, which shifts `_skipTime`, clamps it between 0 and `_skipTimeMax`, and calls `SetProgress`. The clamp is useful now that the value survives between states: a drain can no longer leave a slightly negative remainder behind. A side effect is ordering. At present the state changes to `Skip` or `Cancel` first and the bar is set to 1 or 0 afterwards; with the helper, the final level is drawn first and the state changes next. The panel receives the same end values, and drawing them before the fade starts is the more natural order. The comment in `ExecuteProgress` that describes the old order has to be corrected too.

Back has a gap of its own. `OnBack` reacts only in `Hide`, but the overlay does not return to `Hide` after a fade; it rests in `Cancel`. So after the first prompt has timed out, Back does nothing, while OK still works because `OnOK` accepts `Cancel`. Treating `Cancel` like `Hide` in `OnBack` closes this. Showing the prompt out of `Cancel` is nothing new for the panel, since the OK path already does it.

When the prompt is already up, Back should start its countdown again. I write zero to `_hideTime` directly instead of changing to `Info` once more. I would have to check how the state machine handles a change to the state it is already in, and `EnterInfo` would also call `ShowInfo` again, which might replay an appearance effect. During `Progress`, `Pause` and `UnProgress`, Back still leaves the machine alone; the bar is on screen then and the prompt has no part to play.

`EState` is public and nested in the class, so I append `Pause` after `Cancel` rather than putting it beside `UnProgress` where it reads best. That keeps the numeric value of every existing member. `OnOK` now has two groups of states, those that need a fresh start and those that go straight to filling, and a switch says this more plainly than a growing chain of comparisons. Both key handlers go on calling their base methods and returning false.

One visible consequence is that a quick tap on OK keeps the overlay up a little longer, as the rest period comes before the drain. For a tap of 0.1 s that is about 0.4 s until the fade instead of about 0.1 s. I think this is harmless and even helps, since the player gets a moment to see that the button does something. An uninterrupted hold still takes 2 s, and the drain still runs at the rate of the fill.

Tests need a stand-in panel that records levels and a controlled frame time. They should pin down that a hold of 1.2 s, a release of 0.2 s and a second press resume at 0.6; that a second release in the same attempt only gets what is left of the 0.3 s; that a drained bar followed by OK starts at 0 with the full wait available; that even tapping does not fill the bar in twenty presses; and that Back reopens the prompt from `Cancel` and restarts its countdown in `Info`.

@@ -1,9 +1,12 @@
 /*
  * Shows a hold-to-skip overlay driven by a state machine that advances on each panel update. Show
- * starts it in the hidden state. A back press shows the info prompt, and pressing OK fills a bar
- * over _skipTimeMax seconds while held. Releasing OK drains the bar back down. A full bar fades
- * the panel, turns off subtitles and changes to the campaign play scene behind the loading effect;
- * an info prompt left alone, or a drained bar, fades the panel instead.
+ * starts it in the hidden state. A back press shows the info prompt, from the hidden state as well
+ * as after a fade, and restarts the countdown of a prompt that is already up. Pressing OK fills a
+ * bar over _skipTimeMax seconds while held. Releasing OK leaves the bar where it is for a short
+ * wait, _pauseTimeMax seconds in total per attempt, and then drains it; pressing OK again before
+ * it is empty carries on from the level it has reached. A full bar fades the panel, turns off
+ * subtitles and changes to the campaign play scene behind the loading effect; an info prompt left
+ * alone, or a drained bar, fades the panel instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,10 +27,25 @@
             UnProgress,
             Skip,
             Cancel,
+            /// <summary>
+            /// OK was released and the bar rests at its level before it drains.
+            /// </summary>
+            Pause,
         }
 
         private FuncStateMachine<EState> _fsm = new FuncStateMachine<EState>();
         private float _hideTime = 0f;
+        /// <summary>
+        /// Seconds the bar has rested after releases in the current attempt.
+        /// </summary>
+        private float _pauseTime = 0f;
+        /// <summary>
+        /// Seconds the bar may rest in one attempt, shared by all of its releases.
+        /// </summary>
+        private float _pauseTimeMax = 0.3f; // sec
+        /// <summary>
+        /// Seconds of hold the bar stands for. Kept across a release, cleared by the info prompt.
+        /// </summary>
         private float _skipTime = 0f;
         /// <summary>
         /// Seconds OK must be held to fill the bar and trigger the skip.
@@ -48,6 +66,7 @@
             _fsm.AddState(EState.UnProgress, null, ExecuteUnProgress, null);
             _fsm.AddState(EState.Skip, EnterSkip, null, null);
             _fsm.AddState(EState.Cancel, EnterCancel, null, null);
+            _fsm.AddState(EState.Pause, null, ExecutePause, null);
 
             _fsm.ChangeState(EState.None);
         }
@@ -72,6 +91,10 @@
         void EnterInfo()
         {
             _panel.ShowInfo();
+            // Every new attempt passes through here and a resumed hold does not, so this is where
+            // the bar is emptied and the wait after a release is made available again.
+            _skipTime = 0f;
+            _pauseTime = 0f;
             _hideTime = 0f;
         }
 
@@ -88,39 +111,50 @@
         void EnterProgress()
         {
             _panel.ShowProgress();
-            _skipTime = 0f;
+            // _skipTime is kept, so a hold picked up again after a release starts at the level the
+            // bar has reached. Draw that level at once.
+            MoveProgress(0f);
         }
 
         void ExecuteProgress()
         {
-            _skipTime += Time.deltaTime;
-            // For example, at a 0.016 s frame time the bar reads 0.5 after about 1 s and reaches
-            // Skip after about 125 frames; the state changes before the bar is set to 1.
+            // For example, at a 0.016 s frame time a bar filled from empty reads 0.5 after about
+            // 1 s and reaches Skip after about 125 frames; it is set to 1 before the state changes.
+            MoveProgress(Time.deltaTime);
             if (_skipTime >= _skipTimeMax)
             {
                 _fsm.ChangeState(EState.Skip);
-                _panel.SetProgress(1f);
-            }
-            else
-            {
-                _panel.SetProgress(_skipTime / _skipTimeMax);
+            }
+        }
+
+        void ExecutePause()
+        {
+            // The bar is not drawn here, so it stays at the level it had when OK was released.
+            _pauseTime += Time.deltaTime;
+            if (_pauseTime >= _pauseTimeMax)
+            {
+                _fsm.ChangeState(EState.UnProgress);
             }
         }
 
         void ExecuteUnProgress()
         {
-            // The bar drains at the rate it filled, so releasing at 1.2 s empties it in about 1.2
-            // s before Cancel.
-            _skipTime -= Time.deltaTime;
+            // The bar drains at the rate it filled, so a drain that starts at 1.2 s empties it in
+            // about 1.2 s before Cancel.
+            MoveProgress(-Time.deltaTime);
             if (_skipTime <= 0f)
             {
                 _fsm.ChangeState(EState.Cancel);
-                _panel.SetProgress(0f);
-            }
-            else
-            {
-                _panel.SetProgress(_skipTime / _skipTimeMax);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Moves the held time by the given seconds, keeps it between empty and full, and draws it.
+        /// </summary>
+        void MoveProgress(float seconds)
+        {
+            _skipTime = Mathf.Clamp(_skipTime + seconds, 0f, _skipTimeMax);
+            _panel.SetProgress(_skipTime / _skipTimeMax);
         }
 
         void EnterCancel()
@@ -162,10 +196,18 @@
 
         public override bool OnBack()
         {
-            // Back only reveals the info prompt from the hidden state.
-            if (_fsm.GetCurrKey() == EState.Hide)
-            {
-                _fsm.ChangeState(EState.Info);
+            switch (_fsm.GetCurrKey())
+            {
+                case EState.Hide:
+                case EState.Cancel:
+                    // The overlay rests in Cancel after a fade, so back reveals the prompt from
+                    // there just as it does from the hidden state.
+                    _fsm.ChangeState(EState.Info);
+                    break;
+                case EState.Info:
+                    // The prompt is already up, so only its countdown starts over.
+                    _hideTime = 0f;
+                    break;
             }
 
             base.OnBack();
@@ -174,23 +216,22 @@
 
         public override bool OnOK()
         {
-			if (_fsm.GetCurrKey() == EState.Hide 
-                || _fsm.GetCurrKey() == EState.Cancel)
-            {
-                // Passing through Info runs its entry, which shows the prompt, before Progress
-                // starts filling.
-                _fsm.ChangeState(EState.Info);
-                _fsm.ChangeState(EState.Progress);
-            }
-            else if (_fsm.GetCurrKey() == EState.Info)
-            {
-                _fsm.ChangeState(EState.Progress);
-            }
-            else if(_fsm.GetCurrKey() == EState.UnProgress)
-            {
-                // Entering Progress resets _skipTime to zero, so pressing again while the bar
-                // drains restarts the fill from empty.
-                _fsm.ChangeState( EState.Progress );
+            switch (_fsm.GetCurrKey())
+            {
+                case EState.Hide:
+                case EState.Cancel:
+                    // Passing through Info runs its entry, which shows the prompt and empties the
+                    // bar, before Progress starts filling.
+                    _fsm.ChangeState(EState.Info);
+                    _fsm.ChangeState(EState.Progress);
+                    break;
+                case EState.Info:
+                case EState.Pause:
+                case EState.UnProgress:
+                    // Entering Progress keeps _skipTime, so pressing again while the bar rests or
+                    // drains carries on from its level.
+                    _fsm.ChangeState(EState.Progress);
+                    break;
             }
 
             base.OnOK();
@@ -202,7 +243,9 @@
             // Releasing OK matters only while the bar is filling.
             if (_fsm.GetCurrKey() == EState.Progress)
             {
-                _fsm.ChangeState(EState.UnProgress);
+                // Once the wait of this attempt is used up the bar drains straight away, so quick
+                // repeated taps do not add up to a hold.
+                _fsm.ChangeState(_pauseTime < _pauseTimeMax ? EState.Pause : EState.UnProgress);
             }
 
             base.OnOkUp();
